Opening the ICA stream gives up too early. The factory takes the first session on the ICA-CGP# station that belongs to the configured domain and user. If that session's channel cannot be opened or connected, or its client address family cannot be read, the error escapes synchronously and any further matching sessions are never tried. A stale session left over from an earlier connection can therefore block a healthy one.

The factory should try every matching session and return the first one that connects. Only when all of them fail should it return a faulted task, and that failure should carry the underlying causes. Cancellation should be respected between attempts.

Today `OpenStreamAsync` lists the sessions whose `WinStationName` starts with "ICA-CGP#". It reads the domain and user name for each one and skips any session that does not match `_domain` and `_user`. At the first match it commits to that session. It casts the client address family to `int`, builds a `WfSessionConnectInfo`, opens the "CTXPIX" virtual channel and calls `Connect`. If `Connect` throws, the stream is disposed and the exception is rethrown. The method then returns the stream or throws. The faulted `IOException` task is reached only when no session matches at all.

That creates two failure modes for one situation. Say the user has two matching sessions, A and B, and A is stale, so its `Connect` throws. Under the present lines the exception from A escapes synchronously out of `OpenStreamAsync`, before any task exists, and B is never tried. The same happens when the address family query fails. `GetWFInformation` turns the failure into the string "Unsupported", and the `(int)` cast then throws an `InvalidCastException`. Again that aborts the whole call instead of just that session. Meanwhile the comment above the final return says failures are reported as a faulted task so callers see them when they await. That is true only for the "nothing matched" case.

I want the loop to treat each matching session as one attempt. A failed attempt gets recorded and the loop moves on. The method succeeds with the first session whose channel connects. To keep the loop readable I will move the per-session work into a private static helper, `ConnectToSession`. It takes the session plus the domain and user names already read, and returns a connected stream or throws. The existing dispose-on-failed-`Connect` block moves into that helper unchanged, so a half-opened channel is still closed before the next attempt. Failures from `OpenVirtualChannel` itself are also caught in the loop now, since they say just as little about the next session as a failed `Connect` does.

The address family gets an `is int` pattern check in place of the cast. When the value is not an `int`, the helper throws an `IOException` that names the session id and the value it got, for example "Unsupported" or "<null>". That attempt becomes an ordinary recorded failure rather than an `InvalidCastException`. This is why the existing comment about the cast has to be rewritten. The comment about opening the channel on "the first session that matches" also becomes false and needs rewording.

When the loop ends without a stream, the method still returns `Task.FromException<Stream>` with an `IOException` whose message is exactly "Cannot connect to virtual channel.". If no session matched, there is no inner exception, as now. If attempts were made, the single recorded failure, or an `AggregateException` of all of them, becomes the inner exception. I keep the outer type and message fixed on purpose. A caller that looks for a faulted task with an `IOException` when the user name does not match, as the test with the "-other" user does, sees exactly what it sees today. The one thing callers will notice is that connection errors for matching sessions no longer escape synchronously as their raw types. They arrive as a faulted task with that `IOException`, or do not arrive at all when a later session connects.

I also considered keeping the first-match behaviour and only wrapping the error into a faulted task. That would make failures consistent but still leave a stale session blocking a good one, which is the real gap. Ranking sessions, for instance active ones first, would need session state that these lines never query, so I try them in the order `GetSessions` returns them.

Cancellation fits here because trying several sessions can take noticeably longer than trying one. The token is currently ignored entirely. I check it before listing sessions and again before each session. When it is set I return `Task.FromCanceled<Stream>(cancellationToken)` rather than throwing, which matches how the method already reports failure through the task. The check comes before an attempt, so no channel is ever opened after cancellation has been observed. A stream that has already connected is returned even if the token flips immediately afterwards. This needs `System.Collections.Generic` for the failure list, and the XML docs on `OpenStreamAsync` should describe the new behaviour.

Some edge cases. A failure while reading the domain or user name already yields "Unsupported" or "<null>" and simply skips the session, so nothing changes there. `GetSessions` throwing still escapes synchronously, because it runs before any attempt and is not per-session. An exception thrown by `stream.Dispose()` inside the helper would replace the `Connect` error, just as it does now. I leave that as it is.

Tests should pin several points. With no matching user, the task still faults with `IOException` "Cannot connect to virtual channel." and `InnerException` null. With a pre-cancelled token, the returned task is cancelled and no session is touched. Where the environment allows two matching sessions, one failing and one healthy, the call should return the healthy session's stream. With every matching session failing, the inner exception should carry the original errors: a single exception directly, several inside an `AggregateException`.

As a concrete case, take sessions A and B where A's address family comes back as "Unsupported". Under the present code the call throws `InvalidCastException` synchronously. After the change it records an `IOException` for A, connects B, and returns a completed task holding B's stream. If B also fails, the task faults with the outer `IOException`, and its inner `AggregateException` holds both errors in session order.

@@ -1,5 +1,6 @@
 using BR.Remote.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,13 +34,25 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The result of task is a stream wrapped to ICA channel.</returns>
+        /// <remarks>
+        /// Every session matching the domain and user is tried in turn until one connects. When none
+        /// connects, the task faults with an <see cref="IOException"/> whose inner exception holds the
+        /// failures of the attempted sessions, if any.
+        /// </remarks>
         public Task<Stream> OpenStreamAsync(CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Stream>(cancellationToken);
+
             // Only sessions whose station name has the ICA-CGP# prefix are considered.
             var wfSessions = WfServer.Current.GetSessions().Where(x => x.WinStationName.StartsWith("ICA-CGP#")).ToList();
+            var failures = new List<Exception>();
 
             foreach (var session in wfSessions)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled<Stream>(cancellationToken);
+
                 // A failing query yields "Unsupported" and a null value yields "<null>", so such
                 // sessions never match the expected domain and user.
                 var sessionDomainName = GetWFInformation(session, WF_INFO_CLASS.WFDomainName).ToString();
@@ -48,32 +61,58 @@
                 if (sessionDomainName != this._domain || sessionUsername != this._user)
                     continue;
 
-                // The cast assumes the query returned an int; the fallback strings would make it
-                // throw.
-                var clientAddressFamily = (int)GetWFInformation(session, WF_INFO_CLASS.WFClientAddressFamily);
-                var clientAddress = GetWFInformation(session, WF_INFO_CLASS.WFClientAddress).ToString();
-
-                var wfConnectionInfo = new WfSessionConnectInfo(session, clientAddress, sessionDomainName, clientAddressFamily, sessionUsername);
-                // Opens the virtual channel named CTXPIX on the first session that matches both
-                // domain and user.
-                var stream = WfServer.Current.OpenVirtualChannel(wfConnectionInfo.Id, "CTXPIX");
-
                 try
                 {
-                    stream.Connect();
+                    // The first matching session whose channel connects wins; a failing one is
+                    // remembered and the next matching session is tried.
+                    return Task.FromResult(ConnectToSession(session, sessionDomainName, sessionUsername));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A channel that was opened but could not be connected is closed again.
-                    stream.Dispose();
-                    throw;
+                    failures.Add(ex);
                 }
-
-                return Task.FromResult<Stream>(stream);
             }
             // Reported as a faulted task instead of being thrown, so callers see the failure when
             // they await.
-            return Task.FromException<Stream>(new IOException("Cannot connect to virtual channel."));
+            if (failures.Count == 0)
+                return Task.FromException<Stream>(new IOException("Cannot connect to virtual channel."));
+
+            var inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            return Task.FromException<Stream>(new IOException("Cannot connect to virtual channel.", inner));
+        }
+
+        /// <summary>
+        /// Opens and connects the CTXPIX virtual channel of a single session.
+        /// </summary>
+        /// <param name="session">Session whose domain and user already match.</param>
+        /// <param name="domainName">Domain name read from the session.</param>
+        /// <param name="username">User name read from the session.</param>
+        /// <returns>Connected stream to the virtual channel.</returns>
+        private static Stream ConnectToSession(WfSession session, string domainName, string username)
+        {
+            // The fallback strings of GetWFInformation are not an address family, so such a session
+            // counts as a failed attempt.
+            var addressFamilyInfo = GetWFInformation(session, WF_INFO_CLASS.WFClientAddressFamily);
+            if (!(addressFamilyInfo is int clientAddressFamily))
+                throw new IOException($"Client address family of session {session.Id} is not available ({addressFamilyInfo}).");
+
+            var clientAddress = GetWFInformation(session, WF_INFO_CLASS.WFClientAddress).ToString();
+
+            var wfConnectionInfo = new WfSessionConnectInfo(session, clientAddress, domainName, clientAddressFamily, username);
+            var stream = WfServer.Current.OpenVirtualChannel(wfConnectionInfo.Id, "CTXPIX");
+
+            try
+            {
+                stream.Connect();
+            }
+            catch
+            {
+                // A channel that was opened but could not be connected is closed again.
+                stream.Dispose();
+                throw;
+            }
+
+            return stream;
         }
 
         private static object GetWFInformation(WfSession session, WF_INFO_CLASS wf_info)
